The title screen is completely static. The Play, Exit, Music and Sound buttons just sit there, even though the script already holds references to all four and has a half-built helper for a swinging, pulsing animation that nothing calls. I'd like the buttons to gently "breathe", on by default. It should be adjustable or switchable per scene from the inspector. When the exit flow starts, the buttons should settle back to their resting pose, because from then on they are blocked. Clicking must keep working the whole time the animation runs.

Today nothing on the title screen moves. `RunBreathSequence` builds a DOTween sequence that rotates a transform to 25 degrees times a factor. At the same time it scales the transform to a given value. The sequence then yoyos for 10000 loops. But no code calls it, so `btnPlay`, `btnExit`, `btnMusic` and `btnSound` are stored and never used. The scene setup assigns all four buttons, so the references are there for an animation to use.

I can't just call the helper as it stands. Its scale tween targets `new Vector3(scale, scale, 0.0f)`, which drives the z scale of each button to zero. `Update` finds buttons only by raycasting against 3D colliders, as its comment says. A collider flattened to zero depth is at best unreliable for that raycast, and Unity tends to complain about it. So the helper has to keep z where it is, `t.localScale.z`, and tween only x and y. I'll reword the helper's summary to match. The helper also needs to return the sequence it builds, otherwise nothing can stop it later. It is private, so changing `void` to `DG.Tweening.Sequence` touches no other code.

The scale argument is an absolute target, not a factor. If I passed one fixed number, a button whose scale is already something other than 1 would jump on the first frame. So the caller passes `t.localScale.x` times a configurable factor. A button at (1,1,1) with the default factor of 1.1 pulses between 1 and 1.1 on x and y and keeps z at 1. Rotation works the same way: `25f*rotation` with a default factor of 0.2 gives 5 degrees. I give the left and right buttons opposite signs so the screen doesn't sway as one block. Play and Sound swing positive, and Exit and Music swing negative.

The options are public inspector fields: a switch that defaults to on, plus the rotation factor, the scale factor and the duration. Their defaults are reasonable, so the existing scene setup, which sets none of them, gets the animation automatically. A duration of zero or less is treated as "off" rather than being handed to DOTween. Any button reference that is null is skipped. The setup assigns all four, but a hand-built scene might not, and a missing Help-style button shouldn't stop the others from animating.

I keep the running sequences in a `List<DG.Tweening.Sequence>`, which needs `System.Collections.Generic`. I'll add that import next to the existing `System.Collections` one. I use the fully qualified `DG.Tweening.Sequence` because that's how the file already spells it.

Stopping has two flavours. When `ShowOnExit` runs, it sets `Global.getInstace.isExit`, and from then on every button branch in `UpdateRegularFlow` is a no-op. A button that keeps pulsing would look clickable when it isn't. So before setting the flag, I rewind each sequence to its initial state, which is the original rotation and scale, and then kill it. `ShowOnExit` can run more than once, because Escape is not blocked by `isExit`. That is harmless, since the list is cleared on the first call and later calls loop over nothing. The buttons stay still until the scene reloads. That matches the existing comment that `isExit` stays set until `Start` runs again, and `Start` is also where the animation begins.

The second flavour is teardown. Play and Help call `Application.LoadLevel`, which destroys this object and the buttons while the tweens are still looping. Without cleanup, DOTween would keep ticking tweens whose targets are gone. In `OnDestroy` I kill the sequences without rewinding, since the targets are being destroyed anyway. Each kill is guarded with `IsActive()`, so a tween that DOTween has already dropped isn't touched again.

I start the animation at the very end of `Start`, after the icons and flags are set up. `Start` runs once per scene load, so repeated `OnEnable` calls, which only deal with the ad config and banner, never stack extra sequences. The existing click handling stays as it is. The Play branch still writes `hit.transform.rotation` right before loading the next level. The running tween would overwrite that on the next frame, but the scene is leaving anyway.

I considered using `strLang` with `tmPlay` and `tmExit` for localized labels instead, since those fields are also idle. But nothing shows how `strLang` is laid out, so any mapping would be guesswork. The breathing helper, by contrast, is already in the file and only needs the z fix and a caller.

To test this, put a button at scale (1,1,1) and rotation zero. After `Start`, its z scale must stay 1 while x and y move towards 1.1 and z rotation moves towards 5 degrees, or -5 for Exit and Music. After `ShowOnExit`, all four buttons must be back at scale (1,1,1) and zero rotation, with no active tweens. With the switch off, or a zero duration, nothing moves. A null `btnMusic` must not stop the other three. A click on `backSound` during the animation must still toggle the sound icon.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.Advertisements;
 public class StartScene : MonoBehaviour {
@@ -27,17 +28,26 @@
     public string[] strLang;
 	private Vector3 scale;
 	private bool isExitReqested = false;
+	// The title buttons gently swing and pulse until the exit flow starts. The rotation factor is
+	// multiplied by 25 degrees, and the scale factor is applied to each button's own scale.
+	public bool isBreathingButtons = true;
+	public float breathRotation = 0.2f;
+	public float breathScale = 1.1f;
+	public float breathDuration = 1.2f;
+	private List<DG.Tweening.Sequence> breathClips = new List<DG.Tweening.Sequence>();
 	/// <summary>
-	/// The rotation is 25 degrees times the given factor, and the scale goes to the given value.
-	/// Yoyo looping swings back and forth for 10000 loops.
+	/// The rotation is 25 degrees times the given factor, and the x and y scale go to the given
+	/// value while z keeps its current value, so the button colliders never flatten.
+	/// Yoyo looping swings back and forth for 10000 loops. The sequence is returned so it can be stopped.
 	/// </summary>
-	void RunBreathSequence(Transform t,float rotation,float scale, float duration)
+	DG.Tweening.Sequence RunBreathSequence(Transform t,float rotation,float scale, float duration)
 	{
 		DG.Tweening.Sequence clip = DOTween.Sequence();
 		
 		clip.Append(t.DORotate(new Vector3(0, 0, 25f*rotation), duration, RotateMode.Fast));
-		clip.Join(t.DOScale(new Vector3(scale, scale, 0.0f) , duration));
+		clip.Join(t.DOScale(new Vector3(scale, scale, t.localScale.z) , duration));
 		clip.SetLoops(10000, LoopType.Yoyo);
+		return clip;
 	}
 	/// <summary>
 	/// The names are checked one after another without else, but a hit has only one name, so at
@@ -156,6 +166,8 @@
 	void ShowOnExit()
 	{
 		// isExit stays set until Start clears it on the next load of this scene.
+		// Buttons are blocked from here on, so they settle back to their resting pose.
+		StopBreathing(true);
 		Global.getInstace.isExit = true;
 		Global.getInstace.ShowAdmobInterstital();	
 	}
@@ -231,7 +243,46 @@
 			Global.getInstace.isShowRateUsAfterLevel10 = false;
 		else
 			Global.getInstace.isShowRateUsAfterLevel10 = true;
-
+		StartBreathing();
+	}
+	void StartBreathing()
+	{
+		// A zero or negative duration counts as switched off.
+		if (isBreathingButtons == false || breathDuration <= 0f)
+			return;
+		AddBreath(btnPlay, breathRotation);
+		AddBreath(btnExit, -breathRotation);
+		AddBreath(btnMusic, -breathRotation);
+		AddBreath(btnSound, breathRotation);
+	}
+	void AddBreath(Transform t, float rotation)
+	{
+		// A button that is not assigned is skipped.
+		if (t == null)
+			return;
+		breathClips.Add(RunBreathSequence(t, rotation, t.localScale.x * breathScale, breathDuration));
+	}
+	/// <summary>
+	/// Stops every breathing sequence. With restore, each button first goes back to the rotation
+	/// and scale it had when its sequence started.
+	/// </summary>
+	void StopBreathing(bool restore)
+	{
+		foreach (DG.Tweening.Sequence clip in breathClips)
+		{
+			if (clip.IsActive())
+			{
+				if (restore)
+					clip.Rewind();
+				clip.Kill();
+			}
+		}
+		breathClips.Clear();
+	}
+	void OnDestroy()
+	{
+		// Loading another level destroys the buttons, so the sequences must not keep running.
+		StopBreathing(false);
 	}
 	/// <summary>
 	/// A missing key gives an empty string, which fails TryParse and falls back to the defaults:
